The test for the full-game panel only checks that it is showing right after a tap and gone after 5.1 s. It should also check that nothing shows before a tap, and that a second touch does not restart the sound. It should also check that the panel is still up just before the 5 s run out. Without these checks, a panel that shows at load or hides early would still pass.

Today FullGamePanelShowsForFiveSeconds takes the panel and its sound from levelMenu.Instance. It taps the lite button by touch and asserts that the panel is enabled and the sound is playing. It then sends OnMouseDown for the second tap and checks that the sound stays stopped. After that it jumps straight to Engine.Run(5.1f) and asserts the panel is hidden. Three things pass unchecked. The first is whether the panel or sound were already on before any tap. The second is whether a second tap that comes in as a touch, not a mouse message, is also ignored. The third is whether the panel really stays up for the whole window. A timer that hid the panel after one second would satisfy the single 5.1 s check.

I want to pin down the window from both sides rather than just the far end. The clock starts with the 0.02 s frame that handles the first tap. The second touch adds another 0.02 s. Engine.Run(4.8f) then brings the elapsed time to roughly 4.82–4.84 s, which is inside the 5 s, so the panel must still be enabled. A further Engine.Run(0.3f) brings it to about 5.12–5.14 s, past the limit. That is the same side of 5 s that the old 5.1 s run reached, so the existing hidden-panel assertion and the re-tap check keep their meaning. Splitting the one run in two keeps the old check and adds the early bound. I prefer that over a separate test, which would need to reload the scene and repeat the tap.

For the touch path I reuse the pattern the test already uses: Game.Touch at (0.5f, 0.3f) with TouchPhase.Began, one 0.02 s frame, then clearing Input.touches so the touch is not handled again in the long run. Before this touch, sound.Stop() has run and the OnMouseDown tap has been checked. So sound.isPlaying must stay false and panel.enabled must stay true. At the end, a tap after the window should show the panel again as well as play the sound, so I assert panel.enabled there too.

The new check before any tap is just two assertions after the first 0.02 s frame: panel not enabled, sound not playing. No existing assertion is loosened. The only change to an existing step is that the 5.1 s run becomes 4.8 s plus 0.3 s.

@@ -90,6 +90,9 @@
 		Engine.Run(0.02f);
 		GUITexture panel = levelMenu.Instance.fullGame;
 		AudioSource sound = levelMenu.Instance.audio;
+		// Nothing shows before the lite button is tapped.
+		Assert.False(panel.enabled);
+		Assert.False(sound.isPlaying);
 		// A tap on the lite button shows the panel with its sound.
 		Game.Touch(0.5f, 0.3f, TouchPhase.Began);
 		Engine.Run(0.02f);
@@ -100,10 +103,20 @@
 		sound.Stop();
 		Game.Find("liteButton").SendMessage("OnMouseDown");
 		Assert.False(sound.isPlaying);
-		// The panel hides after 5 s, and taps work again.
-		Engine.Run(5.1f);
+		Assert.True(panel.enabled);
+		// So does a second touch on the button.
+		Game.Touch(0.5f, 0.3f, TouchPhase.Began);
+		Engine.Run(0.02f);
+		Input.touches = new Touch[0];
+		Assert.False(sound.isPlaying);
+		Assert.True(panel.enabled);
+		// The panel stays up until 5 s have passed, then hides, and taps work again.
+		Engine.Run(4.8f);
+		Assert.True(panel.enabled);
+		Engine.Run(0.3f);
 		Assert.False(panel.enabled);
 		Game.Find("liteButton").SendMessage("OnMouseDown");
 		Assert.True(sound.isPlaying);
+		Assert.True(panel.enabled);
 	}
 }
